When an agent is stuck on the way to its goal, the path-following component reports the blockage and asks for a new path, again and again, with no way to stop. An agent wedged behind a permanent obstacle pushes at it and requests paths forever, and the behaviour driving it never learns that the goal is out of reach.

Let designers cap how many blocked retries in a row are allowed without real movement. Past the cap, navigation should stop, say so, and stay stopped until a new request. Without a cap, everything must behave as today.

The stuck handling has a beginning but no end. When the stuck check runs and the agent is not close enough to have arrived, the code raises OnWayPointBlocked, calls RetryNewPath, puts _getPositionMoveCount back to zero and returns the previous direction. Nothing in that branch remembers that it ran before, so the tenth blockage at the same wall is handled exactly like the first.

MaxPathMoveRetry sounds like a cap, but it is not one. It is the number of polls allowed before a stuck check, and its value is 6. Raising or lowering it only changes how often the loop turns. A game that wants an enemy to give up on an unreachable point has to count OnWayPointBlocked itself and guess which blockages belong together.

So I want a second option, MaxBlockedRetry, which counts retries rather than polls. Its default is 0, meaning no limit. That matters because existing behaviours hang off OnTargetArrived: EnemyMultiPointAI, for instance, subscribes to it and calls GoToPosition with Points[_pointIndex]. A non-zero default could leave such an agent standing still with nobody listening for the new outcome, so the limit has to be something a designer turns on.

The hard part is deciding when blockages are consecutive. The tempting rule is to clear the count whenever a waypoint is consumed or a path completes, as already happens for _getPositionMoveCount. That would defeat the feature. Every retry whose search succeeds ends in a completed path, and a fresh path probably begins right where the agent stands, so its first waypoint is consumed at once. The count would be cleared between any two blockages with such a path between them, and the cap would never be reached as long as each new path arrives before the next blockage.

I therefore judge progress by position. The first blockage of a series stores where the agent stands in _blockedAnchor. Later blockages compare the current position with that anchor, and if the agent is at least NextWayPointDistance away, the series starts over from the new place. Reusing that radius avoids another number to tune, and it is already the component's idea of being somewhere else.

The anchor stays put during a series instead of following each blockage. Take a radius of 0.8, a limit of 3, and an agent creeping along a crowded corridor that is blocked at x = 0, 0.3, 0.6 and 0.9. Compared with the previous blockage it never moves more than 0.3, and it would be stopped although it is getting through. Compared with the anchor at 0, the fourth blockage is 0.9 away, so the anchor moves to 0.9, the count restarts and that blockage uses the first retry of a new series.

Now the wedged case: the same limit of 3, and an agent that stays at (2, 0, 0) while each new path is ready before the next poll. Today the stuck check runs on polls 7, 14, 21, 28 and so on, each time raising OnWayPointBlocked and asking for another path. With the limit, polls 7, 14 and 21 behave the same and bring the count to 1, 2 and 3. On poll 28 OnWayPointBlocked is still raised, but the count is no longer below 3, so no path is requested, OnTargetUnreachable is raised and the poll returns Vector3.zero. With the limit at 0, poll 28 retries as it does now.

A request from outside has to start with a full allowance, while a retry must not refill it. Both probably travel through the same StartPath methods, so those need to tell them apart. I set _isRetrying around the call to RetryNewPath and let PrepareRequest clear the count only when that flag is off. A finally block resets the flag, so an exception in the retry cannot make later requests look like retries. RetryNewPath remains the method that does the work, so any specialised version of it keeps its role.

Both StartPath overloads need PrepareRequest, because the one taking two points can hand the request straight to the seeker. If one overload ends up calling the other, the preparation runs twice, which is harmless as it only assigns fixed values. In the overload taking a path it must come before the IsDone check, since a finished path goes directly into OnPathComplete. RichPathFindingAi calls StartPath(p, graphMask), so its requests are covered too.

Giving up also has to cope with a search still in flight. If a retry takes longer than the six polls, the agent can be declared stuck for the last time while that search is pending. At present OnPathComplete stores any successful result and builds a new enumerator from it, which would set the agent walking again just after it reported failure. I keep a _hasGivenUp flag and have OnPathComplete drop a successful result while it is set. The check sits after the error branch, so a failed search is still logged as before.

The flag is also worth exposing, as HasGivenUp. A caller that only polls gets a zero direction, which by itself does not say whether the agent gave up. The next request clears it, so it always describes the latest attempt.

In GiveUpTarget the order matters. The enumerator, the last direction and the poll count are cleared first and the event is raised last. A handler may well answer OnTargetUnreachable by sending the agent elsewhere, possibly with a path that is already computed, and clearing state afterwards would wipe out that fresh route.

OnWayPointBlocked is raised before the allowance is consulted, so its subscribers hear of every blockage, including the final one. If such a handler issues a request of its own, the count is cleared and the blockage uses the first retry of a new series. Likewise, a behaviour that keeps re-requesting its goal keeps refilling the allowance; I think that is right, because each call is an explicit wish to try, and the option's comment says so.

Tests should pin down that a limit of 0 never raises OnTargetUnreachable, that a limit of 1 permits one retry and stops on the second blockage at the same spot, and that movement of exactly the radius counts as progress. They should also cover a result arriving after giving up, which must neither restart movement nor raise OnSearchPathCompleted, and a request made inside the OnTargetUnreachable handler, which must be followed normally with HasGivenUp false again. The header comment describes the stuck handling as an endless retry, so it has to mention the limit as well.

@@ -5,7 +5,9 @@
  * waypoint within NextWayPointDistance and returns a unit XY direction toward the next one. When
  * the waypoints run out it raises OnTargetArrived. If MaxPathMoveRetry polls pass without reaching
  * a waypoint, it either declares arrival when close enough or raises OnWayPointBlocked and asks
- * for a new path. Awake must run before any request, since _tr and _seeker are set there.
+ * for a new path. When MaxBlockedRetry is set and that many retries in a row bring no real
+ * movement, the next blockage ends the navigation and raises OnTargetUnreachable instead. Awake
+ * must run before any request, since _tr and _seeker are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
         public event EventHandler OnSearchPathCompleted;
         public event EventHandler OnWayPointBlocked;
         /// <summary>
+        /// Raised when MaxBlockedRetry is used up and the navigation has been stopped. Handlers may
+        /// request a new path right away.
+        /// </summary>
+        public event EventHandler OnTargetUnreachable;
+        /// <summary>
         /// The number of consecutive polls allowed without reaching a waypoint before a stuck check
         /// runs.
         /// </summary>
         public int MaxPathMoveRetry = 6;
+        /// <summary>
+        /// The number of new paths requested in a row for a blocked agent that does not get away
+        /// from the place where it was first blocked. Zero or less means no limit. Every request
+        /// made from outside starts with the full number again.
+        /// </summary>
+        public int MaxBlockedRetry = 0;
+        /// <summary>
+        /// True after the navigation was stopped because the target could not be reached, until
+        /// the next path request.
+        /// </summary>
+        public bool HasGivenUp
+        {
+            get { return _hasGivenUp; }
+        }
         public bool IsBusy
         {
             // _isBusy is set only inside GetDirToTarget, so this reads true only during that call
@@ -48,9 +69,22 @@
         private Transform _tr;
         /// <summary>
         /// Counts polls since the last waypoint was reached; it is reset when a waypoint is
-        /// consumed, when a path completes, and on arrival.
+        /// consumed, when a path completes, on arrival, and after a blockage.
         /// </summary>
         private int _getPositionMoveCount;
+        /// <summary>
+        /// Counts the retries used since the agent was first blocked around _blockedAnchor.
+        /// </summary>
+        private int _blockedRetryCount;
+        /// <summary>
+        /// The position of the first blockage in the current series.
+        /// </summary>
+        private Vector3 _blockedAnchor;
+        /// <summary>
+        /// Set while RetryNewPath runs, to tell its request from one made outside.
+        /// </summary>
+        private bool _isRetrying;
+        private bool _hasGivenUp;
 
         #region properties
 
@@ -96,7 +130,11 @@
                     else
                     {
                         RaiseOnWayPointBlocked();
-                        RetryNewPath();
+                        if (!TryUseBlockedRetry())
+                        {
+                            return GiveUpTarget();
+                        }
+                        RetryBlockedPath();
                         _getPositionMoveCount = 0;
                         // The previous direction is returned so the agent keeps moving while the
                         // new path is computed; the old enumerator stays in use until then.
@@ -164,6 +202,7 @@
 
         public void StartPath(Vector3 start, Vector3 end, int graphMask = -1)
         {
+            PrepareRequest();
             if (_seeker != null)
                 _seeker.StartPath(start, end, OnPathComplete, graphMask);
             else
@@ -177,6 +216,9 @@
                 return;
             }
 
+            // This comes first because a finished path goes straight to OnPathComplete, which
+            // drops results while the agent has given up.
+            PrepareRequest();
             if (p.IsDone())
             {
                 OnPathComplete(p);
@@ -250,6 +292,12 @@
                 _lastDir = Vector3.zero;
                 PathEnumerator = null;
                 LoggerEx.LogError(this, p.errorLog);
+                return;
+            }
+            if (_hasGivenUp)
+            {
+                // This is the late result of a retry that was still pending when the agent gave
+                // up; using it would start the movement again.
                 return;
             }
             // The goal becomes the path's actual end point, which can differ from the requested
@@ -275,6 +323,73 @@
                 OnTargetArrived(this, System.EventArgs.Empty);
         }
 
+        private void PrepareRequest()
+        {
+            _hasGivenUp = false;
+            // A retry belongs to the running attempt, so only a request from outside gets the full
+            // number of retries again.
+            if (!_isRetrying)
+            {
+                _blockedRetryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one blocked retry. Returns false when none is left.
+        /// </summary>
+        private bool TryUseBlockedRetry()
+        {
+            if (MaxBlockedRetry <= 0)
+            {
+                return true;
+            }
+            // Progress is measured from the first blockage, not the previous one, so an agent that
+            // creeps forward slowly is not taken for a stuck one. Reached waypoints do not count,
+            // since a new path usually starts with one right at the agent.
+            if (_blockedRetryCount == 0
+                || Vector3.Distance(CurrentPosition, _blockedAnchor) >= NextWayPointDistance)
+            {
+                _blockedAnchor = CurrentPosition;
+                _blockedRetryCount = 0;
+            }
+            if (_blockedRetryCount >= MaxBlockedRetry)
+            {
+                return false;
+            }
+            _blockedRetryCount++;
+            return true;
+        }
+
+        private void RetryBlockedPath()
+        {
+            _isRetrying = true;
+            try
+            {
+                RetryNewPath();
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
+
+        private Vector3 GiveUpTarget()
+        {
+            // The state is cleared before handlers run, so a path requested by a handler is kept.
+            _hasGivenUp = true;
+            PathEnumerator = null;
+            _lastDir = Vector3.zero;
+            ResetSearchWayPoint();
+            RaiseOnTargetUnreachable();
+            return Vector3.zero;
+        }
+
+        private void RaiseOnTargetUnreachable()
+        {
+            if (OnTargetUnreachable != null)
+                OnTargetUnreachable(this, System.EventArgs.Empty);
+        }
+
         private void RaiseOnWayPointBlocked()
         {
             if (OnWayPointBlocked != null)
